The exposure-time table can only be used by exact text comparison. A camera that reports a limit one microsecond away from a listed count, or any length between two listed ones, matches nothing, so the current limit ends up with no entry at all. I want a way to ask the exposure table for the listed entry nearest to a reported count, with no result for text that is not a positive whole number. Each table entry should also state its shutter denominator only once. The existing strings, descriptions, order and exact-match lookups must stay as they are.

The exposure table holds seventeen entries, and each one is usable only through its text. Value is the output of ToMicroseconds, which truncates one million divided by the denominator to whole microseconds, so the entry for 30 carries "33333" and the entry for 6 carries "166666". Nothing on an entry says how long the exposure is as a number, and nothing in the class helps with a reply that is close to an entry but not equal to it.

That matters because of how the table is used. The capture class picks the current maximum and minimum with FirstOrDefault on Value equality against the camera's reply, and that yields null as soon as the text differs by one digit. Our counts are truncated, so a camera that rounds instead would already disagree: for 6 it would say "166667" where we hold "166666". Whether a given model does so still has to be checked, but the table has no answer when it happens.

Two concrete replies show the gap. With "33367", the length of a 1/29.97 second exposure, a comparison against the present strings finds nothing, since the neighbours are "33333" and "40000". With "60000", which lies between the entries for 25 and 12, it finds nothing either. In both cases the sensible answer is a listed entry, and the information needed to choose it is already in the table, just not in numeric form.

So I add FindClosest to ExposureTime. It takes the camera's text, parses it with the invariant culture and walks Values for the best candidate. Closeness is a ratio, the longer length divided by the shorter, not a difference in microseconds. Exposure steps are multiplicative, and this table runs from 166666 down to 27, so a plain difference would lean towards the shorter neighbour in every gap. For "33367" the ratio to 33333 is about 1.001 and to 40000 about 1.199, so the entry for 30 wins. For "60000" the ratio to 83333 is about 1.39 and to 40000 it is 1.5, so the entry for 12 wins, whereas a difference would have picked 25.

The lookup needs the length of each entry as an integer. I could parse Value again on every call, but it is cleaner for the entry to keep the number from which its text is made. I split the arithmetic out of ToMicroseconds into CountMicroseconds, which returns the int, and ToMicroseconds now only formats that result. The float expression itself is carried over unchanged. I considered integer division, which looks neater, but those strings are compared with the camera, and I would rather not alter how they are computed while adding something else.

Storing a third fact per entry is where the current table becomes awkward. Every row already writes its denominator twice, once as the argument and once inside the description, and nothing stops the two from drifting apart. Adding the count by hand would make it three times. FromDenominator therefore builds an entry from a single number: the text, the numeric count and the "inverse: " description all follow from it. The table shrinks to the list of denominators in their present order, converted into a List<ExposureTime>, so its type and its contents are what the settings window already binds to.

Initialization order deserves a thought, because Values is a static field whose initializer runs code. The initializer calls only static methods, and none of them reads another static field, so there is no dependence on the textual order of the fields. That is also why I put the denominators inline in the initializer and not in a separate static array: such an array declared below Values would still be null when Values is built.

On the edges, FindClosest returns null when the text is null, is not a whole number, does not fit an int, or is zero or negative. None of those describes an exposure, and a zero would make the ratio meaningless. Surrounding white space is tolerated by the integer number style. An entry that someone creates in this assembly with an object initializer and adds to Values has no stored count, so its ratio comes out as infinity, which never beats the starting value and is simply passed over. An exact reply has ratio 1 to its own entry and gets that entry back, because the listed counts are all different.

There is no upper bound on the distance, and I state that openly: "1000000" resolves to the entry for 6 even though it is about six times longer. The method promises the nearest listed entry, not a good match, and a caller can compare the returned Value with the reply to see whether they differ. That also matters before writing a resolved entry back, since it would change the camera's setting. For this reason the existing equality lookups keep their meaning, and moving them over is a separate decision.

A test should pin the seventeen Value and Description pairs in order, because those strings go to the camera and the window. For the lookup it should check an exact count such as "8333", the near miss "33367", the case "60000" that separates ratio from difference, values beyond both ends of the table, and null for "0", "-5", "auto" and a null argument.

@@ -2,9 +2,12 @@
  * Lookup tables that pair the raw parameter strings of an Axis camera with readable descriptions,
  * for white balance and exposure-time limits. Entries are compared by their Value string against
  * camera replies and written back as that same string, so each Value must match the camera's exact
- * text.
+ * text. Exposure entries also keep their length as a number, so that a reply which is not listed can
+ * be resolved to the closest entry.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace evdaro.CameraCapture
 {
@@ -50,13 +53,31 @@
     }
     public class ExposureTime : KeyValueDescription
     {
+        // The same microsecond count that Value holds as text.
+        private int _Microseconds;
+
         /// <summary>
         /// Converts a shutter denominator to whole microseconds, truncating the fraction: 30 gives
         /// 33333, 6 gives 166666 and 8500 gives 117.
         /// </summary>
         public static string ToMicroseconds(float denominator)
         {
-            return ((int)((1f / denominator) * 1000000f)).ToString("D");
+            return CountMicroseconds(denominator).ToString("D");
+        }
+
+        private static int CountMicroseconds(float denominator)
+        {
+            return (int)((1f / denominator) * 1000000f);
+        }
+
+        private static ExposureTime FromDenominator(int denominator)
+        {
+            return new ExposureTime()
+            {
+                Value = ToMicroseconds(denominator),
+                Description = "inverse: " + denominator,
+                _Microseconds = CountMicroseconds(denominator)
+            };
         }
 
         /// <summary>
@@ -64,25 +85,9 @@
         /// compared with the camera are these truncated microsecond counts, not the denominators
         /// shown in Description.
         /// </summary>
-        public static List<ExposureTime> Values = new List<ExposureTime>(){
-            new ExposureTime(){Value = ToMicroseconds(6), Description = "inverse: 6"},
-            new ExposureTime(){Value = ToMicroseconds(10), Description = "inverse: 10"},
-            new ExposureTime(){Value = ToMicroseconds(12), Description = "inverse: 12"},
-            new ExposureTime(){Value = ToMicroseconds(25), Description = "inverse: 25"},
-            new ExposureTime(){Value = ToMicroseconds(30), Description = "inverse: 30"},
-            new ExposureTime(){Value = ToMicroseconds(50), Description = "inverse: 50"},
-            new ExposureTime(){Value = ToMicroseconds(60), Description = "inverse: 60"},
-            new ExposureTime(){Value = ToMicroseconds(100), Description = "inverse: 100"},
-            new ExposureTime(){Value = ToMicroseconds(120), Description = "inverse: 120"},
-            new ExposureTime(){Value = ToMicroseconds(250), Description = "inverse: 250"},
-            new ExposureTime(){Value = ToMicroseconds(500), Description = "inverse: 500"},
-            new ExposureTime(){Value = ToMicroseconds(1000), Description = "inverse: 1000"},
-            new ExposureTime(){Value = ToMicroseconds(2000), Description = "inverse: 2000"},
-            new ExposureTime(){Value = ToMicroseconds(4000), Description = "inverse: 4000"},
-            new ExposureTime(){Value = ToMicroseconds(8500), Description = "inverse: 8500"},
-            new ExposureTime(){Value = ToMicroseconds(18000), Description = "inverse: 18000"},
-            new ExposureTime(){Value = ToMicroseconds(37000), Description = "inverse: 37000"},
-        };
+        public static List<ExposureTime> Values = new List<ExposureTime>(Array.ConvertAll(
+            new int[] { 6, 10, 12, 25, 30, 50, 60, 100, 120, 250, 500, 1000, 2000, 4000, 8500, 18000, 37000 },
+            FromDenominator));
 
         /// <summary>
         /// Parameter names used as keys into the QueryCameraProps reply for the upper and lower
@@ -91,6 +96,35 @@
         public static readonly string MaxExposureTime = "MaxExposureTime";
         public static readonly string MinExposureTime = "MinExposureTime";
 
+        /// <summary>
+        /// Returns the entry of Values whose length is closest, as a ratio, to the microsecond
+        /// count in a camera reply, or null if the text is not a positive whole number. There is no
+        /// limit on the distance; compare Value with the reply to see whether they differ.
+        /// </summary>
+        public static ExposureTime FindClosest(string cameraValue)
+        {
+            int microseconds;
+            if (!int.TryParse(cameraValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out microseconds)
+                || microseconds <= 0)
+            {
+                return null;
+            }
+
+            ExposureTime closest = null;
+            double closestRatio = double.PositiveInfinity;
+            foreach (ExposureTime entry in Values)
+            {
+                double longer = Math.Max(entry._Microseconds, microseconds);
+                double ratio = longer / Math.Min(entry._Microseconds, microseconds);
+                if (ratio < closestRatio)
+                {
+                    closest = entry;
+                    closestRatio = ratio;
+                }
+            }
+            return closest;
+        }
+
 
     }
 }
